A test that drives a dialog through the helper that waits for an open form hangs forever whenever that form never shows up. This happens if the match is wrong or the code under test opens nothing. The timer keeps polling, and the caller's message loop never returns.

If the action on the form throws, the exception escapes into the message loop instead of failing the test cleanly. The timer also outlives the test, so it can tick inside a later test's loop.

The helper should give up after a bounded wait and close the open forms so the loop ends. The test should then be able to check afterwards and see the real failure.

Today `WhenOpen` builds a WinForms `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that satisfies `match`. If none is found, it simply returns and waits for the next tick. When one is found, it stops the timer and calls `act(form)`. Nothing bounds the waiting. If the predicate never holds, the timer ticks every 100 ms for as long as the loop runs. Since the loop is the test's own `Application.Run` or `ShowDialog`, that is forever. Test parallelization is disabled for the assembly, so one hung test blocks the whole run.

The second gap is the action itself. `act(form)` is called straight from the `Tick` handler. A failing assertion inside it is thrown inside the message loop, not at the test's call site. What happens then depends on the application's unhandled-exception mode, and the dialog usually stays open. The third gap is a leak. If the loop ends for some other reason before a form matches, the timer is never stopped. It would wake up inside whatever message loop the next test starts and act on that test's forms.

I want `WhenOpen` to return a small handle that the test checks once its loop has returned. The method gets a timeout in milliseconds. I make it an optional parameter defaulting to 10000, so every existing call still compiles and waits the same way until the limit. Changing the return type from void to a value is source-compatible, because statement calls simply ignore it. On timeout, the handler stops the timer and records a `TimeoutException` with the limit in the message. It then closes every open form so that `ShowDialog` or `Application.Run(form)` returns. If `act` throws, the exception is recorded the same way and the forms are closed too. If `act` completes, the handle remembers that it ran.

`Verify` on the handle stops and disposes the timer, which is where the leak is plugged. It then rethrows the recorded exception through `ExceptionDispatchInfo`, so the original stack trace from inside `act` survives. Failing that, it throws when the action never ran at all. That last case catches a loop that ended before the form appeared, which today passes silently. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices` import.

I considered calling `Application.ExitThread` instead of closing forms. It tears down the thread's message context, which is heavier than needed on a thread that later tests reuse. Closing forms ends both modal and non-modal loops that are tied to a form, which is how these tests probably run. A bare `Application.Run()` with no form would not return. That case was never workable with this helper, since nothing ends such a loop today either.

The forms are closed in reverse order of `Application.OpenForms`, so a dialog goes before the form that opened it. The list is copied first because closing mutates it. An owned form may already be disposed when its owner closes, so I skip disposed forms. Only the first failure is kept, so a later one cannot mask the cause. The timeout is measured with `DateTime.UtcNow` from the moment `WhenOpen` is called. That means time spent before the caller enters its loop counts too, which is acceptable for a bound of seconds.

Take a predicate that never matches, with the default timeout. Today the handler returns roughly every 100 ms without end and the test never finishes. With the change, after about 10 seconds the tick records "No matching form opened within 10000 ms", closes the forms, and the loop returns. `Verify` then throws that `TimeoutException`. Now take an `act` that fails an `Assert.Equal`. Today the assertion exception surfaces inside the message loop. With the change, the dialog is closed and `Verify` rethrows the same assertion exception with its original trace.

A test for this should pin three things. `ShowDialog` on an unrelated form should return once a short timeout expires, with `Verify` throwing `TimeoutException`. An `act` that throws should cause `Verify` to rethrow that very exception. A successful action should leave `Verify` silent.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,19 +17,48 @@
     {
         /// <summary>
         /// Runs act on the first visible open form that matches, from a timer that ticks inside
-        /// the caller's message loop (Application.Run or ShowDialog).
+        /// the caller's message loop (Application.Run or ShowDialog). If no form matches within
+        /// timeout milliseconds, or act throws, every open form is closed so the loop returns;
+        /// call Verify on the result afterwards to rethrow the failure in the test.
         /// </summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        public static Pending WhenOpen(Func<Form, bool> match, Action<Form> act, int timeout = 10000)
         {
             var timer = new Timer { Interval = 100 };
+            var pending = new Pending(timer);
+            var started = DateTime.UtcNow;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if ((DateTime.UtcNow - started).TotalMilliseconds < timeout) return;
+                    timer.Stop();
+                    pending.Fail(new TimeoutException("No matching form opened within " + timeout + " ms"));
+                    CloseAll();
+                    return;
+                }
                 timer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                    pending.Ran = true;
+                }
+                catch (Exception ex)
+                {
+                    pending.Fail(ex);
+                    CloseAll();
+                }
             };
             timer.Start();
+            return pending;
+        }
+
+        static void CloseAll()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                if (!form.IsDisposed) form.Close();
+            }
         }
 
         /// <summary>
@@ -66,5 +96,38 @@
         {
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
+
+        /// <summary>
+        /// Outcome of a WhenOpen, to be checked once the caller's message loop has returned
+        /// </summary>
+        public sealed class Pending
+        {
+            readonly Timer timer;
+            Exception error;
+
+            internal Pending(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            internal bool Ran { get; set; }
+
+            internal void Fail(Exception ex)
+            {
+                if (error == null) error = ex;
+            }
+
+            /// <summary>
+            /// Stops the timer and rethrows what went wrong: act threw, no form matched in time,
+            /// or the loop ended before any form matched.
+            /// </summary>
+            public void Verify()
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                if (!Ran) throw new InvalidOperationException("The message loop ended before a matching form opened");
+            }
+        }
     }
 }
